When the key ratio print dialog runs in registry mode, it remembers which rows to print and whether to include empty rows. It forgets the page orientation and the number of years, which always start from the options object, so a user who prefers landscape may have to choose it again each time.

In registry mode, please remember the orientation and year count last accepted with OK and offer them next time, whichever row choices are shown. Until something is remembered, start from the options object. Never offer more years than the current report allows. Without registry mode, nothing should change.

The dialog has two sources for its starting state, and at present the split runs through the middle of the form. The header says it directly: in registry mode the row choice and the empty-rows flag live in TMEPSettings under the KeyRatioPrintOut section, while orientation and years always come from and go to the options object. The end of Init matches that, since it assigns Options.PortraitPage and Options.NumberOfYearsInPrintout to the controls without looking at FUseRegistrySetting.

From the user's side that is an odd half-memory. One OK button accepts all the choices, but only some of them are certain to be there next time. Whether the others survive depends on how long the caller keeps its options object, and a fresh one probably brings its own defaults back. TKeyRatioReportHelper does ask for registry mode, so this is a path the program really uses.

The smallest coherent step is to let the end of Init choose its source the way the rest of the dialog does. I start from the two options values, and in registry mode I pass them as the defaults to ReadBool and ReadInteger. A user with nothing stored therefore still begins from what the options object says, and once something is stored it wins. That precedence is the one difference a registry-mode caller notices: an orientation or year count set on the options beforehand becomes a first-time default and no longer the value that is always shown.

I considered following the row choice and keeping separate values for the two-choice and three-choice dialogs. The row choice needs that because the set of answers differs between them. Portrait or landscape and a number of years mean the same thing in both, so I prefer one shared pair of keys. It also means the new code does not have to work out which selection key applies. The existing keys keep their names and meaning, so saved choices still load. I should still check that nothing else in the program already stores something different under the two new names in this section.

The year count needs care that orientation does not. A stored number can come from a report with a long history and be offered for one with a short history. The spin edit has MaxValue set before Value and probably limits the number itself, but as far as I know the VCL control stops enforcing its range when the minimum and maximum are equal, which could happen for a report with a single year. So I cap the number explicitly against Options.MaxNumberOfYears. I apply the cap only when that limit is above zero, and otherwise leave the value to the control as happens now.

Take options with PortraitPage true, NumberOfYearsInPrintout 3 and MaxNumberOfYears 5, while the user last accepted landscape and 10 years in registry mode. Today the dialog opens on portrait with 3 years. With the new lines it reads false and 10, checks landscape, and shows 5 because of the cap. With nothing stored, the same options give portrait and 3 years both before and after.

On the way out, GetData still puts the accepted values into the options object first, so the caller prints with exactly what was chosen. In registry mode it then stores the same two control values. One consequence I accept is that pressing OK on the capped 5 replaces the remembered 10. The user has accepted 5 at that point, and remembering the accepted number is easier to explain than keeping a hidden larger one. The header comment and the description of the settings section both have to change, since they would otherwise be wrong.

A test should pin down four things: a round trip through GetData and Init in registry mode with a different options object, the first-time case with nothing stored, the cap when the stored count exceeds the limit, and non-registry mode neither reading nor writing the new keys. The last matters because TKeyRatioPrintTree passes false and must keep getting its orientation and years from its own options.

@@ -6,7 +6,9 @@
  * and written to TMEPSettings under the KeyRatioPrintOut section. Otherwise they come from and go
  * to the options object. The stored key differs depending on whether the Detailed choice is shown,
  * so the two-choice and three-choice dialogs remember their selections separately. Orientation and
- * years always come from and go to the options object.
+ * years are always written to the options object. In registry mode they are also stored in the same
+ * section, under keys shared by both dialogs, and a stored value is then preferred to the one in the
+ * options object when the dialog is filled.
  */
 using Borland.Delphi;
 using System.Runtime.InteropServices;
@@ -33,9 +35,16 @@
     public Borland.Vcl.TSpinEdit YearsSpinEdit;
     public Borland.Vcl.TLabel Label1;
     /// <summary>
-    /// The settings section under which the row choice and the empty-rows flag are stored.
+    /// The settings section under which the row choice, the empty-rows flag, the page orientation
+    /// and the number of years are stored.
     /// </summary>
     internal const string cKeyRatioPrintOut = "KeyRatioPrintOut";
+    /// <summary>
+    /// Keys for the page orientation and the number of years. They mean the same whether or not the
+    /// Detailed choice is shown, so both dialogs share them.
+    /// </summary>
+    internal const string cKeyRatioPrintOutPortraitPage = "PortraitPage";
+    internal const string cKeyRatioPrintOutNumberOfYears = "NumberOfYears";
     /// <summary>
     /// Key for the three-choice dialog. The same key with "x" appended stores its
     /// include-empty-rows flag.
@@ -104,13 +113,27 @@
         // PrintOnlyRowsWithValue = true leaves the box unchecked.
         IncludeEmptyRowsCheckBox.Checked = !Options.PrintOnlyRowsWithValue;
       }
-      PortraitRadioButton.Checked = Options.PortraitPage;
+      // The options object supplies the orientation and the years. In registry mode its values are
+      // only the defaults, used until something has been stored.
+      bool PortraitPage = Options.PortraitPage;
+      int NumberOfYears = Options.NumberOfYearsInPrintout;
+      if (FUseRegistrySetting)
+      {
+        PortraitPage = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadBool(cKeyRatioPrintOut, cKeyRatioPrintOutPortraitPage, PortraitPage, false);
+        NumberOfYears = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadInteger(cKeyRatioPrintOut, cKeyRatioPrintOutNumberOfYears, NumberOfYears, false);
+        // The stored count may have been accepted for a report that allows more years.
+        if (Options.MaxNumberOfYears > 0 && NumberOfYears > Options.MaxNumberOfYears)
+        {
+          NumberOfYears = Options.MaxNumberOfYears;
+        }
+      }
+      PortraitRadioButton.Checked = PortraitPage;
       // Landscape is always the complement of Portrait, so exactly one orientation is checked.
       LandscapeRadioButton.Checked = !PortraitRadioButton.Checked;
       // The upper bound is set before Value so that the year count is assigned against this
       // options object's limit.
       YearsSpinEdit.MaxValue = Options.MaxNumberOfYears;
-      YearsSpinEdit.Value = Options.NumberOfYearsInPrintout;
+      YearsSpinEdit.Value = NumberOfYears;
     }
 
     /// <summary>
@@ -169,6 +192,12 @@
       Options.PrintOnlyRowsWithValue = !IncludeEmptyRowsCheckBox.Checked;
       Options.PortraitPage = PortraitRadioButton.Checked;
       Options.NumberOfYearsInPrintout = YearsSpinEdit.Value;
+      if (FUseRegistrySetting)
+      {
+        // Stored as accepted, so that Init can offer the same page settings next time.
+        CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteBool(cKeyRatioPrintOut, cKeyRatioPrintOutPortraitPage, PortraitRadioButton.Checked, false);
+        CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteInteger(cKeyRatioPrintOut, cKeyRatioPrintOutNumberOfYears, YearsSpinEdit.Value, false);
+      }
     }
 
     /// <summary>
